A switch that starts out on Sí shows the wrong thing until the user touches it. The label is always set to the No text, and the dependent views stay as the layout left them. startCheced accepts a starting state but nothing on screen follows it. Giving a starting state should bring the label and both groups of views in line at once, whether the groups are registered before or after. Views registered once the switch has already changed should match it too. Screens that never give a starting state must look as they do today until the first change.

The class has a method meant for exactly this situation, and it does nothing useful. startCheced copies its argument into the isChecked field and returns. The constructor has already put the SwitchNo text in the label, and only OnCheckedChanged ever corrects it. OnCheckedChanged in turn works from its own parameter, which hides the field, and never writes the field back. So the stored value has no influence on the label or the views, and it goes stale after the first real change.

Take a switch whose screen opens with it on. The caller builds the listener, registers one list for each position and calls startCheced(true). Under the present lines the field becomes true, the label still reads the SwitchNo text, and every view keeps the visibility from the layout. With the new lines the same calls leave the label on the SwitchSi text and run showViewsOnTrue, the same helper a user's tap to the on position runs today. startCheced(false) leaves the label on the SwitchNo text but now also runs showViewsOnFalse, which matters if the layout did not already match that position.

The cure is to have one path that takes a state and makes the screen agree with it, and to send both the starting state and the listener callback through it. applyState records the value, sets the label and calls showViews, which picks between the two existing helpers. OnCheckedChanged becomes a single call, so a change by the user still gives the same text and the same helper as before. The field finally holds the current position instead of an early guess.

Order of calls needs care. A caller can reasonably give the starting state before registering its lists, and then there is nothing to show or hide at that moment. I don't want to demand a particular order, because getting it wrong would fail silently. Both addViewsOnTrue and addViewsOnFalse therefore call showViews after storing their list, so whichever comes last completes the picture.

That raises the opposite risk. isChecked starts as false, and false cannot be told apart from "nobody has said anything yet". If registration simply applied the field, every screen that registers lists without a starting state would suddenly get the off arrangement on opening. The grua and colision screens do register lists, so this is not a theoretical case. A separate hasState flag keeps the two meanings apart: it becomes true only in applyState, and showViews returns early while it is false. A listener built with only a label, as many of the other switches have, sees no difference at all.

Another way would be to read the position from the CompoundButton itself, but the class receives one only as an argument to OnCheckedChanged, so it would need a new constructor parameter or a new setter. Calling OnCheckedChanged from the caller with a made-up argument would also work, but it pushes the listener's duty onto each screen. startCheced already exists with the right argument, misspelt name included, and I keep the name because other code may call it. It does not move the switch, and its comment should say so. If the caller also sets the switch's position and that triggers the callback, the same state is simply applied twice with the same outcome.

Two differences can be noticed by callers. Any existing call to startCheced, which has no visible result today, starts to take effect; I still have to check whether some screen calls it with a value that does not match its switch. And a list registered or replaced after the state is known is put in place immediately instead of waiting for the next change. Views in a list that was replaced are not touched by the replacement, so they keep the visibility they last had. Registering never rewrites the label, which is why the text is set in applyState and not in showViews.

The comments have to follow. The opening description says that until the first change only the label shows a state, which stops being true once a starting state is given. The note on addViewsOnTrue should also say when the views react, and addViewsOnFalse deserves the same remark.

Tests should pin down the order cases: startCheced(true) before both registrations and after both must end with the same visibilities and the SwitchSi text. One case should register lists with no starting state and assert that no visibility moves until OnCheckedChanged arrives. Another should call startCheced(true), then OnCheckedChanged with false, then register a fresh list, and expect it to follow the off position, which proves the field tracks later changes. Registering only one of the two lists is worth a case as well, since the colision screen appears to do that.

@@ -2,7 +2,9 @@
  * Listens to a switch and mirrors its state. The label shows the SwitchSi or SwitchNo resource
  * text, and two view lists supplied by the caller swap between visible and gone. The caller builds
  * it with the label, registers the lists through addViewsOnTrue and addViewsOnFalse, and sets it
- * as the switch's checked-change listener. Until the first change, only the label (set to the No
+ * as the switch's checked-change listener. The position the switch starts in can be given through
+ * startCheced, which puts the label and the views in that state at once, whether the lists are
+ * registered before or after. Until startCheced or the first change, only the label (set to the No
  * text) shows a state, and the views keep the visibility the layout gave them.
  */
 using System;
@@ -18,38 +20,59 @@
         List<View> listViewsOnTrue;
         List<View> listViewsOnFalse;
         Boolean isChecked = false;
+        // False until startCheced or the first change; isChecked means nothing before that.
+        Boolean hasState = false;
         TextView txtView;
         public ChangeSiNoSwitch(TextView txtView)
         {
             this.txtView = txtView;
             this.txtView.Text = DormeVel.ResX.RecursosApp.SwitchNo;
         }
+        /// <summary>
+        /// Gives the position the switch starts in and shows it in the label and the views. It
+        /// does not move the switch itself. It can be called before or after the lists are
+        /// registered.
+        /// </summary>
         public void startCheced(Boolean isChecked) {
-            this.isChecked = isChecked;
+            applyState(isChecked);
         }
         /// <summary>
         /// Stores the list reference and replaces any earlier one, so a later call swaps which
-        /// views the switch controls.
+        /// views the switch controls. If the state is already known, the views take it at once;
+        /// otherwise they wait for startCheced or the first change.
         /// </summary>
         public void addViewsOnTrue(List<View> listViewsOnTrue) {
             this.listViewsOnTrue = listViewsOnTrue;
+            showViews();
         }
+        /// <summary>
+        /// Same as addViewsOnTrue, for the views that are visible while the switch is off.
+        /// </summary>
         public void addViewsOnFalse(List<View> listViewsOnFalse)
         {
             this.listViewsOnFalse = listViewsOnFalse;
+            showViews();
         }
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
+            applyState(isChecked);
+        }
+        private void applyState(Boolean isChecked)
+        {
+            this.isChecked = isChecked;
+            hasState = true;
+            txtView.Text = isChecked ? DormeVel.ResX.RecursosApp.SwitchSi : DormeVel.ResX.RecursosApp.SwitchNo;
+            showViews();
+        }
+        private void showViews()
+        {
+            // Without a known state the views keep the visibility of the layout.
+            if (!hasState)
+                return;
             if (isChecked)
-            {
-                txtView.Text = DormeVel.ResX.RecursosApp.SwitchSi;
                 showViewsOnTrue();
-            }
             else
-            {
-                txtView.Text = DormeVel.ResX.RecursosApp.SwitchNo;
                 showViewsOnFalse();
-            }
         }
         private void showViewsOnFalse()
         {
